Every input action can be triggered by exactly one button. A player who wants, say, movement on both the left mouse button and a key has to give one of them up. Let each action optionally carry a second button beside its main one, with mouse and keyboard mixed freely. Press, release and held queries should all respond to either. Settings code must be able to assign, read and remove the second button. Restoring the defaults removes all second buttons. Main bindings, their change notifications and keybind snapshots should behave exactly as they do now.

The limit comes from how the three queries find their button. GetButtonDown, GetButton and GetButtonPressed each read a single int from keyBinds at the action's index, decide whether it is a mouse button or a key, and ask Unity's Input about that one code. Nothing else is consulted, so a second button has no place to live and no way to be heard. Anyone who rebinds an action loses the button it had before.

The default for move shows it plainly. SetDefaultKeybinds stores 0 there, the left mouse button. Suppose a player also wants the E key, whose KeyCode value is 101. Today GetButtonDown(InputAction.move) on a frame where only E goes down reads 0, takes the mouse path because 0 is below 8, and asks Input.GetMouseButtonDown(0), which is false. Calling SetBind with 101 makes E work, but then the mouse click stops triggering the action.

I want the second code in its own array, alternateKeyBinds, indexed by action in the same way as keyBinds. The tempting alternative is to make keyBinds twice as long and put the second codes in the upper half. That changes the shape of an array which probably gets copied into snapshots and perhaps into saved settings, and an older int array of the previous length would no longer fit. A separate array leaves everything built on keyBinds alone.

An empty slot needs a marker, and 0 cannot serve, because 0 is a real code, the left mouse button. A fresh int array is all zeros, so without further care every action would suddenly answer to a left click. I therefore define NoAlternateBind as -1 and fill the new array with it in SetDefaultKeybinds, right after keyBinds is allocated. Resetting to defaults then also clears every second button, which is what a player expects from a reset.

The marker must never reach Input. The mouse test is simply a comparison with 8, and -1 is below 8, so an empty slot passed along would end up as Input.GetMouseButtonDown(-1). Each query therefore asks HasAlternateBind first and only then looks at the second code. I keep that check on the alternate side rather than rejecting negative codes inside the shared reading code, so a main bind is evaluated precisely as before, whatever value it holds.

For the queries, the body of each moves into a private method that takes a button code: IsButtonDown, IsButtonReleased and IsButtonHeld. The public method becomes the main code or, when there is one, the alternate. IsActionBoundToMouse cannot answer for two buttons, since one action may now have one of each kind, so it becomes IsMouseButton and judges a code instead of an action. The public signatures stay as they are.

With 101 as the alternate for move, the earlier example works out as follows. On the frame where E goes down, IsButtonDown(0) still returns false, HasAlternateBind finds 101, and IsButtonDown(101) takes the key path to Input.GetKeyDown((KeyCode)101), which is true. A left click still satisfies the first half on its own, and the second half is then skipped. For an action without an alternate, the expression reduces to the main button's result.

Judging each code separately matters most for text focus. At present a keyboard-bound action returns false while the chat window has focus or a UIInput is selected, whereas a mouse-bound one passes. With move on 0 and 101, typing an E into chat must not move anyone, yet a click should still count. If the guard stayed at action level, one of the two would be wrong. Per button, 101 is refused and 0 goes through, whichever of them is the main one.

The mouse gate moves along in the same way. Outside the metaGame scene, a mouse press or release counts only when clickedThisFrame is set, and that condition remains attached to the mouse branch inside IsButtonDown and IsButtonReleased. A mouse button used as an alternate therefore gets the same protection against clicks in blocked GUI areas. Whether InputHandler reports clicks for every mouse button is something that still has to be checked, but it affects main binds just as much. The held query has no such gate, and I leave it without one.

Two buttons on one action raise the question of overlap. If E is held and the mouse button then goes down, GetButtonDown reports a fresh press, and GetButton reports a release as soon as either one comes up. I accept that: these are per-button events, and suppressing them would need state carried across frames. When both go down on the same frame, the caller still gets a single true. Assigning the same code to both slots is harmless, as the two halves then agree.

SetAlternateBind stays quiet rather than raising OnBindingChange. The event carries an action and one code, with nothing to say which slot changed. UIKeyBindLabel subscribes to it, and a label told that move is now 101 would probably show E as though the main button had been replaced. Keeping the event for main binds preserves its meaning. The summary says so, along with the fact that snapshots do not include the second button, so a settings screen that offers cancel has to restore it itself.

On input, SetAlternateBind ignores an action beyond the array, in the spirit of SetBind, which returns without storing anything for an action past the last enum value. Any negative code is stored as NoAlternateBind, so removing a second button is just a matter of passing that constant, and GetAlternateKeyBind has only one value that means none. I do not validate positive codes, because SetBind stores whatever it is given and the two should not disagree about what is allowed.

Existing callers need no change. DialogBox asks GetButtonDown about confirmDialog and UIInventoryItem asks GetButton about equipItem, and both pick up an alternate as soon as one is assigned. With none assigned, they get the result they get today. The comment at the top of the file says that the queries read Input through keyBinds alone, which stops being true, so it has to mention the second array. The remark in the held query about the two methods above it also needs new wording, because more methods now sit there.

A test should first pin down that with fresh defaults HasAlternateBind is false for every action and GetAlternateKeyBind returns -1. It should then assign 101 to move and check that GetKeyBind still returns 0 and that no OnBindingChange fires, and that passing -5 reads back as -1. Calling SetDefaultKeybinds must clear an assigned alternate. The press, release and held paths need simulated input, and the case most worth having there is a mouse and key pair while a UIInput is selected.

@@ -2,8 +2,9 @@
  * Maps each InputAction to a stored button code and answers per-frame queries about those actions.
  * A second class taps one instrument's FMOD channel group and turns its audio into a signal
  * vector. For input, keyBinds holds one int per action: codes 0 to 7 are read as mouse buttons and
- * larger values as KeyCode. GetButtonDown, GetButton and GetButtonPressed read Unity's Input
- * through it, and keyboard-bound actions are ignored while chat or a UIInput has focus. Click and
+ * larger values as KeyCode. alternateKeyBinds can hold a second code per action. GetButtonDown,
+ * GetButton and GetButtonPressed read Unity's Input through both, and keyboard codes are ignored
+ * while chat or a UIInput has focus. Click and
  * key flags are aged by Process, which must run once per frame, and SetBind raises
  * OnBindingChange. For audio, RefreshCustomDSP attaches a DSP whose read callback passes the audio
  * through and stores a normalised summary in musicianSignal.
@@ -34,6 +35,16 @@
     private int[] keyBinds;
 
     /// <summary>
+    /// Stored in alternateKeyBinds for an action without a second button. It can't be 0, because
+    /// that is the left mouse button.
+    /// </summary>
+    public const int NoAlternateBind = -1;
+    /// <summary>
+    /// Optional second button per action, indexed and coded like keyBinds.
+    /// </summary>
+    private int[] alternateKeyBinds;
+
+    /// <summary>
     /// Set by OnClick when InputHandler reports a mouse click; outside the metaGame scene,
     /// mouse-bound actions only register while it is true.
     /// </summary>
@@ -109,6 +120,11 @@
       // (int)action, so this relies on the enum values running from 0 without gaps. Any action not
       // assigned below stays 0 and is read as mouse button 0.
       keyBinds = new int[System.Enum.GetNames(typeof(InputAction)).Length];
+
+      // No action has a second button by default.
+      alternateKeyBinds = new int[keyBinds.Length];
+      for (int i = 0; i < alternateKeyBinds.Length; i++)
+        alternateKeyBinds[i] = NoAlternateBind;
 
       //default values
       keyBinds[((int)InputAction.move)] = 0; //LMB
@@ -383,26 +399,29 @@
       return action.ToString();
     }
 
-    bool IsActionBoundToMouse(InputAction action)
+    bool IsMouseButton(int button)
     {
       // Codes below 8 take the mouse path. KeyCode.Backspace, the lowest keyboard code bound or
       // named in this class, is 8, so those codes take the key path.
-      return keyBinds[((int)action)] < 8;
+      return button < 8;
     }
 
     public bool GetButtonDown(InputAction action)
     {
-
-      bool actionIsMouseBind = IsActionBoundToMouse(action); //Cache this because we use it twice
-      // Keyboard-bound actions are ignored while the chat window has focus or a UIInput is
-      // selected, so typing does not trigger them; mouse-bound actions still pass.
-      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !actionIsMouseBind)
+      return IsButtonDown(keyBinds[((int)action)]) || (HasAlternateBind(action) && IsButtonDown(alternateKeyBinds[((int)action)]));
+    }
+
+    bool IsButtonDown(int button)
+    {
+
+      bool isMouse = IsMouseButton(button); //Cache this because we use it repeatedly
+      // Keyboard buttons are ignored while the chat window has focus or a UIInput is selected, so
+      // typing does not trigger actions; mouse buttons still pass.
+      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !isMouse)
         return false;
 
-      if (UIInput.selection != null && !actionIsMouseBind)
+      if (UIInput.selection != null && !isMouse)
         return false;
-
-      int button = keyBinds[((int)action)];
 
       // In the metaGame scene a mouse press counts on its own; in other scenes it also needs
       // clickedThisFrame, so a press that InputHandler has not reported as a click is dropped.
@@ -410,7 +429,7 @@
 
       // Mouse binds test a press on this frame and keys test KeyDown; a true result from either
       // sets keyPressedThisFrame below.
-      bool result = (actionIsMouseBind) ? Input.GetMouseButtonDown(button) && (metaGame || clickedThisFrame) : Input.GetKeyDown((KeyCode)button);
+      bool result = (isMouse) ? Input.GetMouseButtonDown(button) && (metaGame || clickedThisFrame) : Input.GetKeyDown((KeyCode)button);
 
       if (result) //We use this to debounce Input, because Input doesn't check if clicks are in blocked GUI areas
       {
@@ -425,21 +444,24 @@
 
     public bool GetButton(InputAction action)
     {
-
-      bool actionIsMouseBind = IsActionBoundToMouse(action);
-      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !actionIsMouseBind)
+      return IsButtonReleased(keyBinds[((int)action)]) || (HasAlternateBind(action) && IsButtonReleased(alternateKeyBinds[((int)action)]));
+    }
+
+    bool IsButtonReleased(int button)
+    {
+
+      bool isMouse = IsMouseButton(button);
+      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !isMouse)
         return false;
 
-      if (UIInput.selection != null && !actionIsMouseBind)
+      if (UIInput.selection != null && !isMouse)
         return false;
-
-      int button = keyBinds[((int)action)];
 
       bool metaGame = GameManager.instance != null && GameManager.instance.scene == GameManager.Scene.metaGame;
 
       // Same gating as GetButtonDown, but it tests the release through GetMouseButtonUp or
       // GetKeyUp rather than the press.
-      bool result = (actionIsMouseBind) ? Input.GetMouseButtonUp(button) && (metaGame || clickedThisFrame) : Input.GetKeyUp((KeyCode)button);
+      bool result = (isMouse) ? Input.GetMouseButtonUp(button) && (metaGame || clickedThisFrame) : Input.GetKeyUp((KeyCode)button);
 
       if (result) //We use this to debounce Input, because Input doesn't check if clicks are in blocked GUI areas
       {
@@ -453,19 +475,22 @@
 
     public bool GetButtonPressed(InputAction action)
     {
-
-      bool actionIsMouseBind = IsActionBoundToMouse(action);
-      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !actionIsMouseBind)
+      return IsButtonHeld(keyBinds[((int)action)]) || (HasAlternateBind(action) && IsButtonHeld(alternateKeyBinds[((int)action)]));
+    }
+
+    bool IsButtonHeld(int button)
+    {
+
+      bool isMouse = IsMouseButton(button);
+      if (ChatWindow.instance != null && ChatWindow.instance.HasFocus() && !isMouse)
         return false;
 
-      if (UIInput.selection != null && !actionIsMouseBind)
+      if (UIInput.selection != null && !isMouse)
         return false;
 
-      int button = keyBinds[((int)action)];
-
-      // Reports the held state on every frame. Unlike the two methods above, it neither needs
+      // Reports the held state on every frame. Unlike the press and release checks, it neither needs
       // clickedThisFrame nor sets keyPressedThisFrame.
-      bool result = (actionIsMouseBind) ? Input.GetMouseButton(button) : Input.GetKey((KeyCode)button);
+      bool result = (isMouse) ? Input.GetMouseButton(button) : Input.GetKey((KeyCode)button);
 
       return result;
     }
@@ -495,6 +520,32 @@
 
       if (OnBindingChange != null)
         OnBindingChange(action, buttonCode);
+    }
+
+    /// <summary>
+    /// Gives an action a second button that works beside its main one; NoAlternateBind removes it.
+    /// This does not raise OnBindingChange, and keybind snapshots do not include the second button.
+    /// </summary>
+    public void SetAlternateBind(InputAction action, int buttonCode)
+    {
+      if ((int)action >= alternateKeyBinds.Length)
+        return;
+
+      // Any negative code means "none", so readers only have to know NoAlternateBind.
+      alternateKeyBinds[((int)action)] = (buttonCode < 0) ? NoAlternateBind : buttonCode;
+    }
+
+    /// <summary>
+    /// Returns the code of an action's second button, or NoAlternateBind if it has none
+    /// </summary>
+    public int GetAlternateKeyBind(InputAction action)
+    {
+      return alternateKeyBinds[((int)action)];
+    }
+
+    public bool HasAlternateBind(InputAction action)
+    {
+      return alternateKeyBinds[((int)action)] != NoAlternateBind;
     }
 
     public bool IsValidButton(int buttonCode)
